Players can only empty a word one cell at a time with Delete, which steps back cell by cell and recounts the grid after each press. The only batch clear is ClearErrors, which removes just incorrect letters. There is no way to wipe the current word, or the whole grid, in one action.

Add a "clear current word" action and a "clear the whole puzzle" action to the gameplay controller. Both should leave locked cells alone and recount only once. Clearing a word should put the cursor on the word's first editable cell without flipping the orientation. Each action reports whether anything changed.

The controller already has one batch clearing action, ClearErrors. It walks AllWhiteSquareCells, calls Clear on every cell whose ValueState is Incorrect, and then calls HandleCellLetterUpdated once. Anything else has to go through Delete. Delete steps back with DoNavigateToPreviousCellCommand when the selected cell is empty or locked. It then calls SetCurrentCellEmpty and HandleCellLetterUpdated, but only if the cell it lands on is not locked. Emptying a word therefore takes one Delete per letter, and each press does a full grid recount.

Take a fully typed four-letter Across word C, A, R, T with no locked cells and the cursor on T. Today the first Delete empties T in place. Each later Delete finds an empty cell, steps back one cell and empties that one. Four presses are needed. BlankCellCount changes four times, four BlankCellCountChanged events fire, GetCompletedEntriesCount scans every entry four times, and cellLetterUpdateCount grows by four. That counter drives the progress notification on every 6th update. With the new ClearCurrentWord the same state takes one call. BlankCellCount rises by four with a single event, cellLetterUpdateCount grows by one, and the cursor ends on C with the orientation still Across.

The whole-grid case is worse. A player who wants to start over has no action at all, because ClearErrors touches only Incorrect cells. A grid full of correct letters cannot be reset without deleting every cell.

I am adding two public virtual methods next to ClearErrors: ClearCurrentWord and ClearAll. Both return bool, like RevealCurrentLetter, RevealCurrentWord and RevealAll. The UI can then tell whether anything happened, and the recount runs only when something changed. I make them virtual like the other editing actions so GameplayControllerReadonly can override them. That subclass already overrides Delete. It probably needs the same treatment for these methods, and that still has to be checked.

The per-cell rule lives in a new Clear Utils region built the same way as Reveal Utils. ClearCell empties one cell and reports whether it changed anything. ClearEntry loops over an entry's Cells and returns true if any cell was cleared. The test for whether a cell may be cleared goes into the Predicates region as CanClearCell. A cell qualifies when it is non-null, AllowsEditing is true, and IsEmpty is false. These are the same checks Delete combines today: the locked check through IsCurrentSelectedCellLocked, and the emptiness check inside SetCurrentCellEmpty. ClearCell then calls SetEmpty, so a cleared word ends up in the same state as one deleted by hand.

I considered calling Clear, as ClearErrors does. I chose not to, because ClearErrors does not look at AllowsEditing, and locked cells must keep their letters here. ClearErrors itself stays as it is. Giving it a locked-cell check would change an existing result that callers rely on.

The cursor placement in ClearCurrentWord needs care. The obvious call is SelectCell(row, column), but that overload inverts the orientation when the target is the currently selected cell. Clearing a word while standing on its first cell would then jump to the crossing word. I use the four-argument SelectCell with currentOrientation as the explicit target, which is the same path Select takes. mainEntry is ParentEntry(currentOrientation), so the first cell of that entry has an entry in this orientation. mainEntry stays the same object, so the output port's HandleMainEntryChanged is not called again. The target cell comes from a new helper, GetFirstEditableCell, placed near the other entry helpers under Navigation Utils. It returns the first cell in entry.Cells with AllowsEditing set, or null. When every cell is locked, ClearEntry has already returned false and the selection is never reached, so the null check is only defensive.

ClearAll leaves the cursor where it is. A reset from the menu has no natural target word, and moving the cursor would also rewrite CurrentSelectionPosition and CurrentOrientation in the user game. Neither method touches CellErrorsCount. That count records how many wrong letters were entered and is saved with the user game. The scoring code reads it at completion, so wiping the grid must not erase that record.

Now the side effects of the single HandleCellLetterUpdated call. A successful clear always leaves at least one empty cell, so CheckGameCompleted is false and GetPuzzleFilledIncorrectlyState returns null. Neither completion nor GameFilledIncorrectly can fire from a clear. If CompletedEntriesCount drops, it does so through its setter and raises CompletedEntriesCountChanged once. SetEmpty probably raises LetterSet with an Empty value state. HandleCellLetterSet counts only Incorrect, so the error count is unaffected either way.

When nothing can be cleared, for example a word that is already empty, ClearCurrentWord returns false. The grid, the counts, the progress counter and the cursor all stay untouched, which matches how the reveal methods behave when nothing changes. With no selected cell, mainEntry is null and the method also returns false instead of failing.

Tests should cover these cases. A typed word with the cursor on its last cell returns true, and afterwards every cell is empty, BlankCellCount has risen by the word length with exactly one event, and the selection is the first cell in the same orientation. The same call with the cursor already on the first cell must not raise MainOrientationChanged. A word with a locked middle cell keeps that letter. A locked first cell sends the cursor to the second cell. An empty word returns false and raises nothing. ClearAll on a correctly filled grid empties every editable cell, leaves CellErrorsCount unchanged, and keeps the cursor in place.

The file's header comment lists the kinds of input the controller handles. I add clearing to that list so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Runs one crossword play session. It loads the puzzle and the saved user game, wraps them in a
- * GamePuzzle, and then turns input (selection, typing, deleting, revealing, navigation) into cell
- * changes. After each letter change it recounts blank and incorrect cells, raises change events,
+ * GamePuzzle, and then turns input (selection, typing, deleting, clearing, revealing, navigation)
+ * into cell changes. After each letter change it recounts blank and incorrect cells, raises change events,
  * and detects completion or a wrongly filled grid. Selection state, meaning the selected cell, the
  * orientation and the main and secondary entries derived from them, is shared by every method and
  * is written back to the user game on each selection. Navigation is handed to command objects that
@@ -235,6 +235,47 @@
         }
 
         /// <summary>
+        /// Empties every editable cell of the main entry, recounts once and puts the cursor on the
+        /// entry's first editable cell, keeping the current orientation. Returns false when there
+        /// is no main entry or nothing in it could be cleared; the grid and cursor are then left
+        /// as they are.
+        /// </summary>
+        public virtual bool ClearCurrentWord() {
+            var entry = mainEntry;
+            if (entry == null) {
+                return false;
+            }
+            var didClear = ClearEntry(entry);
+            if (didClear) {
+                HandleCellLetterUpdated();
+                var firstCell = GetFirstEditableCell(entry);
+                if (firstCell != null) {
+                    // An explicit orientation keeps reselecting the current cell from inverting it.
+                    SelectCell(firstCell.Row, firstCell.Column, null, currentOrientation);
+                }
+            }
+            return didClear;
+        }
+
+        /// <summary>
+        /// Empties every editable cell of the grid and recounts once. Locked cells keep their
+        /// letters, the cursor stays where it is and the error count is not reset. Returns false
+        /// when no cell changed.
+        /// </summary>
+        public virtual bool ClearAll() {
+            var didClear = false;
+            foreach (var c in gamePuzzle.AllWhiteSquareCells) {
+                if (ClearCell(c)) {
+                    didClear = true;
+                }
+            }
+            if (didClear) {
+                HandleCellLetterUpdated();
+            }
+            return didClear;
+        }
+
+        /// <summary>
         /// Returns false when there is no selected cell or the cell is already correct; only a real
         /// change triggers the recount and the cursor advance.
         /// </summary>
@@ -623,6 +664,18 @@
 
         private int IndexOfCellInEntry(GameWhiteSquareCell gameCell, GameEntry entry) {
             return entry.Cells.IndexOf(gameCell);
+        }
+
+        /// <summary>
+        /// The first cell of the entry that allows editing, or null when every cell is locked.
+        /// </summary>
+        private GameWhiteSquareCell GetFirstEditableCell(GameEntry entry) {
+            foreach (var cell in entry.Cells) {
+                if (cell.AllowsEditing) {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -714,6 +767,13 @@
             return mainEntry.IsCorrect();
         }
 
+        /// <summary>
+        /// A cell can be cleared only when it exists, allows editing and still holds a letter.
+        /// </summary>
+        private bool CanClearCell(GameWhiteSquareCell cell) {
+            return cell != null && cell.AllowsEditing && !cell.IsEmpty();
+        }
+
 
         
 
@@ -839,6 +899,34 @@
         }
         
         #endregion
+        #region Clear Utils
+
+        /// <summary>
+        /// Empties the cell the same way Delete does; reports false for cells that are null, locked
+        /// or already empty.
+        /// </summary>
+        private bool ClearCell(GameWhiteSquareCell cell) {
+            if (!CanClearCell(cell)) {
+                return false;
+            }
+            cell.SetEmpty();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every cell of the entry and reports true if at least one of them changed.
+        /// </summary>
+        private bool ClearEntry(GameEntry entry) {
+            var didClear = false;
+            foreach (var cell in entry.Cells) {
+                if (ClearCell(cell)) {
+                    didClear = true;
+                }
+            }
+            return didClear;
+        }
+
+        #endregion
         #region Cell Events
         
         /// <summary>
